Once someone composing a report picks a point by hand, that choice is final. The device's own position can no longer be used for the report, and the map stops following it. The only way back is to abandon the report and start again. Let a screen return to the device position at any time before sending, with the map lookup resuming as it was. If device location is off, the chosen point must stay in place rather than be lost. A screen should also be able to tell whether the report currently uses the device, a chosen point or no position.

Choosing a point by hand is a one-way step today. SetStaticLocation puts a StaticLocationRequest into locationRequest, cancels whatever request was there before, and then hands the same point to mapLocationRequest. After that both sources of position are fixed, and nothing I can see in the class's location handling leads back from that state.

RequestLocation looks like the natural way back, but it does not help. It creates a map request only when mapLocationRequest is null, and its comment says the same holds for each request. After a manual choice neither field is null, so calling it again does nothing. The compose activity does call RequestLocation with its UpdateMapLocation handler in addition to constructing the view model, so I must not turn that call into a reset: a screen that repeats it after the user has picked a point would silently throw the point away.

A concrete case: the user picks latitude 10, longitude 20, then decides that the device position was right after all. Under the present lines locationRequest is the static request for 10, 20, a further RequestLocation leaves it alone, and the report goes out with 10, 20 unless the user picks something else. Under the new lines UseDeviceLocation swaps in a fresh device request, clears ChosenLocation and returns true, and the report takes its position from the device again.

The old device request cannot simply be kept and put back, because SetStaticLocation has already cancelled it. I could stop cancelling it and hold it in reserve, but that would keep a location lookup running for a user who has said they do not need it, and its result could be stale by the time they return. Creating a new request through CreateLocationRequest is cleaner, and it keeps the existing choice between the on-demand and legacy kinds in one place.

CreateLocationRequest returns null when device location is off, and this is the case that matters most. If I cleared the chosen point first and asked for a device request afterwards, a user with location switched off would end up with no position at all. So I ask for the device request first and return false when there is none, before touching any field. With 10, 20 chosen and location off, the call returns false and the report still carries 10, 20.

The map side needs its own replacement. Its request has been told about the fixed point, and I do not want to assume it can be told to forget it, so I build a new MapLocationRequest with the same accuracy and timeout. That needs the callback later than RequestLocation receives it, so RequestLocation now stores it in a field when it creates the first map request. A callback passed on a later call is still ignored, as it is now.

Replacing the map request opens a small hole: the discarded one might still deliver a position after the switch, and the map would jump back to the abandoned point. Cancel probably prevents that, but whether a position already on its way is dropped has to be checked in that class. I prefer not to depend on it. Each map request therefore gets a callback that carries a generation number and forwards only while that number is the latest. The number is taken before the request is constructed, so a position delivered straight away from the constructor still gets through.

Order matters between the two map requests as well. They probably share the platform's geolocation service, in which case cancelling the old one after starting the new one might stop the new lookup too. So the new request is created, the old one is cancelled, and only then is the new one started.

Whether to start it at all depends on the screen. Start only begins the lookup when IsGeolocationEnabled is true, and today it leaves no trace of having been called. I record that the screen asked for the lookup, even when location was off at that moment. A user may open the screen with location off, pick a point, switch location on and then go back to the device; the lookup the screen originally wanted should begin then. If Start has never been called, the new request waits for it, just as the first one does.

A sent report is a boundary. The opening comment explains that the background post may still use the report's location request after sending, which is why OnDestroy leaves that request alone in that case. UseDeviceLocation follows the same rule and returns false once reportSent is true, so it cannot swap or cancel a request that the post is still reading.

Calling it when no point has been chosen should be harmless. In that case it replaces nothing and only answers whether the report already uses the device. Otherwise a double tap on a button would restart a running lookup and waste the progress it has made.

The screen also needs to know which state it is in so that it can offer the way back only when it makes sense. I add a PositionSource value with three cases: None when there is no location request, Device when there is one and no point is chosen, and Chosen otherwise. ChosenLocation exposes the point itself. I set it before passing the point to the map request, so a handler that runs during that call already sees Chosen. Inspecting the type of locationRequest would give the same answer, but it would tie the state to one implementation class, and the point itself would still be unavailable.

Nothing changes for the existing caller. The constructor, RequestLocation, SetStaticLocation and Start keep their signatures, and the activity's map handler still receives positions from the current map request through the wrapper. No screen offers the new action yet, so it stays dormant until one calls it. Two comments need attention: the one saying each request is created only once is no longer true, and the one on CreateLocationRequest should say what a null result means for the way back.

Tests should pin down four things. After a choice and a successful return, PositionSource is Device and ChosenLocation is null. With device location off, the return gives false and the chosen point survives. After sending, the return gives false. Finally, a position from the discarded map request never reaches the handler, while one from the new request does. The last one probably needs a controllable geolocation source, so it fits best with the location tests that run against an Android host.

@@ -3,8 +3,9 @@
  * constructor resolves the category, seeds the message with its default text and creates two
  * location requests. The ILocationRequest supplies the position sent with the report, while the
  * MapLocationRequest feeds positions to the onLocationAcquired callback; SetStaticLocation
- * replaces both with a fixed point. SendReport packages the message and media, posts them in the
- * background, then calls CompleteAction, or calls CancelAction if building the report throws.
+ * replaces both with a fixed point, and UseDeviceLocation goes back to fresh device requests.
+ * SendReport packages the message and media, posts them in the background, then calls
+ * CompleteAction, or calls CancelAction if building the report throws.
  * OnDestroy always cancels the map request, but cancels the report's location request only when no
  * report was sent, since the background post may still use it.
  */
@@ -26,6 +27,11 @@
         private EventCategory eventCategory;
         private ILocationRequest locationRequest;
         private MapLocationRequest mapLocationRequest;
+        private Action<LocationPod> mapLocationCallback;
+        // Number of the newest map request; positions from older ones are dropped.
+        private int mapRequestGeneration;
+        // True once the screen has called Start, even if device location was off at that moment.
+        private bool mapLookupRequested;
         private bool reportSent;
         private string message;
         /// <summary>
@@ -60,6 +66,43 @@
         public int ReportDetailMediaLimit => 5;
 
         public Organization Organization { get; set; }
+
+        /// <summary>
+        /// Where the position sent with the report comes from.
+        /// </summary>
+        public enum ReportPositionSource
+        {
+            /// <summary>
+            /// There is no location request, because device location was off and no point is chosen.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The position comes from the device.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// The position is the point passed to SetStaticLocation.
+            /// </summary>
+            Chosen
+        }
+
+        /// <summary>
+        /// The point last passed to SetStaticLocation, or null while none is chosen.
+        /// UseDeviceLocation clears it.
+        /// </summary>
+        public LocationPod ChosenLocation { get; private set; }
+
+        public ReportPositionSource PositionSource
+        {
+            get
+            {
+                if (ChosenLocation != null)
+                {
+                    return ReportPositionSource.Chosen;
+                }
+                return locationRequest != null ? ReportPositionSource.Device : ReportPositionSource.None;
+            }
+        }
 
         public ComposeReportViewModel(EventCategory ec, OrganizationConnection connection, Action<LocationPod> onLocationAcquired, TimeSpan timeout)
             : this(ec.RemoteId, connection, onLocationAcquired, timeout) { }
@@ -87,8 +130,9 @@
         }
 
         /// <summary>
-        /// Each request is created only once, so an onLocationAcquired passed on a later call is
-        /// ignored while the map request already exists.
+        /// A request is created here only while it is missing, so an onLocationAcquired passed on a
+        /// later call is ignored while the map request already exists. A chosen point is kept;
+        /// UseDeviceLocation is the way back from it.
         /// </summary>
         public void RequestLocation(Action<LocationPod> onLocationAcquired)
         {
@@ -98,11 +142,30 @@
             }
             if (mapLocationRequest == null)
             {
-                mapLocationRequest = new MapLocationRequest(
-                    this.Organization.ReportLocationDesiredAccuracy,
-                    timeout,
-                    onLocationAcquired);
-            }
+                mapLocationCallback = onLocationAcquired;
+                mapLocationRequest = CreateMapLocationRequest();
+            }
+        }
+
+        /// <summary>
+        /// Creates a map request that reports to mapLocationCallback only while it is the newest
+        /// one, so a replaced request can't move the map with a late position.
+        /// </summary>
+        private MapLocationRequest CreateMapLocationRequest()
+        {
+            var generation = ++mapRequestGeneration;
+            Action<LocationPod> onCurrentLocation = location =>
+            {
+                if (generation == mapRequestGeneration)
+                {
+                    mapLocationCallback?.Invoke(location);
+                }
+            };
+
+            return new MapLocationRequest(
+                this.Organization.ReportLocationDesiredAccuracy,
+                timeout,
+                onCurrentLocation);
         }
 
         /// <summary>
@@ -125,13 +188,57 @@
             locationRequest = new StaticLocationRequest(position);
             originalLocationRequest?.Cancel();
 
+            // Set before the map request is told, so a callback it raises sees the new source.
+            ChosenLocation = location;
             mapLocationRequest.SetStaticLocation(location);
         }
 
         /// <summary>
-        /// Returns null when device location is off, and PostEvent then passes null unless
-        /// SetStaticLocation has set a request since. IsUpdateLocationAllowed chooses between the
-        /// on-demand and legacy request; both use the report accuracy and timeout.
+        /// Drops the chosen point and takes the position from the device again, restarting the map
+        /// lookup if the screen had asked for it. Returns true when the report uses the device
+        /// position afterwards. Returns false and changes nothing when device location is off, so
+        /// the chosen point is kept, or when the report was already sent, since the background post
+        /// may still use the current request.
+        /// </summary>
+        public bool UseDeviceLocation()
+        {
+            if (reportSent)
+            {
+                return false;
+            }
+            if (ChosenLocation == null)
+            {
+                return PositionSource == ReportPositionSource.Device;
+            }
+
+            var deviceLocationRequest = CreateLocationRequest();
+            if (deviceLocationRequest == null)
+            {
+                return false;
+            }
+
+            var staticLocationRequest = locationRequest;
+            locationRequest = deviceLocationRequest;
+            staticLocationRequest?.Cancel();
+            ChosenLocation = null;
+
+            // The old map request is cancelled before the new one starts, so that its cancellation
+            // can't interrupt the new lookup.
+            var staticMapRequest = mapLocationRequest;
+            mapLocationRequest = CreateMapLocationRequest();
+            staticMapRequest.Cancel();
+            if (mapLookupRequested)
+            {
+                mapLocationRequest.Start();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when device location is off. PostEvent then passes null unless
+        /// SetStaticLocation has set a request since, and UseDeviceLocation keeps the chosen point.
+        /// IsUpdateLocationAllowed chooses between the on-demand and legacy request; both use the
+        /// report accuracy and timeout.
         /// </summary>
         private ILocationRequest CreateLocationRequest()
         {
@@ -153,6 +260,7 @@
         /// </summary>
         public void Start()
         {
+            mapLookupRequested = true;
             var geolocator = new GeolocatorWrapper();
             if (geolocator.IsGeolocationEnabled)
             {
